In the shell tree, going back and forward through history works only with the extra mouse buttons, and no key refreshes the tree or selects the parent folder. Keyboard users have to reach for the mouse or rely on the host.

Add a boolean property, KeyboardShortcuts, off by default. When it is on, F5 refreshes around the selection, or everything if nothing is selected; Ctrl+F5 refreshes everything; Alt+Left and Alt+Right step through history; Alt+Up selects the parent. Keys that do nothing must stay unhandled. Mouse buttons, the Apps key and F2 must behave as they do today.

The key handler at present knows two keys. Apps opens the context menu at the selected node, and F2 begins a label edit when LabelEdit is on. Any other key falls through both tests and goes straight to base.OnKeyUp. The mouse handler does more in one respect: XButton1 and XButton2 call MoveInHistory with -1 and 1 on the connector. So a user with a five-button mouse can walk back through visited folders, while a user on the keyboard cannot do it from the tree at all.

Refreshing has a similar gap. FullRefresh is public and documented as refreshing all the nodes, and SmartRefresh is there as the narrower refresh, but nothing in the key handler leads to either of them. A host that wants F5 has to hook the key itself. That is awkward for something the tree already knows how to do, so the missing part is only the link from keys to actions that exist.

I want this behind a property instead of switching it on for everyone. F5 and Alt+Left are keys that a host form may well have bound already, and if the tree began answering them unasked, one press could refresh twice or step back two entries. The example explorer and the browser control both create the tree with its plain constructor, so a default of false leaves them with the keys they have today. Anyone who wants the shortcuts sets KeyboardShortcuts to true, in code or in the designer, and the DefaultValue attribute keeps an untouched setting out of designer output.

I considered one property per key, or a settable table of key bindings. Both are more surface than five fixed combinations deserve. These are the combinations that people know from file managers and web browsers, and one switch is easy to explain. If somebody later needs rebinding, the mapping sits in a single switch statement and can grow from there.

The next question is where to listen. OnKeyUp is already the place where this control turns keys into actions, so I stay with it. It has a pleasant side effect for refreshing: holding F5 down repeats the key-down message but gives one key-up, so the tree refreshes once, on release. The cost is that the modifier must still be held when the main key is released. If Alt comes up before Left, the event carries plain Left and no history step happens. That is a missed shortcut, not a wrong action, and I accept it.

I match on KeyData, not on KeyCode. KeyData includes the modifiers, so F5 and Ctrl+F5 are separate cases, and Ctrl+Alt+Left or Shift+F5 match nothing. The existing Apps and F2 tests use KeyCode and come first in the chain. I leave them alone, which means those two keys never reach the new branch, whichever way the property is set.

Take Alt+Left with a connector present. The handler receives KeyData equal to Keys.Alt | Keys.Left and a KeyCode of Keys.Left. Under the present lines that is neither Apps nor F2, so the event goes to the base class with Handled still false and history does not move. With the property on, the new branch calls MoveInHistory(-1), the same call XButton1 makes, and sets Handled to true. With the property off, the result is the same as now.

Without a connector the outcome differs on purpose. The history step has nowhere to go, so the helper returns false and Handled stays false. A host that looks at Handled in its KeyUp handler can then tell whether the tree used the key. The base call still runs in every case, so the KeyUp event is raised for shortcuts as well, just as it already is for Apps.

History now has two routes to the same call, so I put the connector test and the call into one small helper and let the mouse branch use it too. The mouse code repeats that null test for each button today, and adding two more copies for the keys would invite them to drift apart. The mouse handler ignores the returned value, because it has no Handled flag to set there. The values stay -1 for XButton1 and 1 for XButton2, and without a connector both buttons still do nothing.

F5 needs a decision about an empty selection. SmartRefresh works from the selected node, so with nothing selected it would probably do little or nothing, and a user who presses F5 and sees no change will think the key is broken. In that case I call FullRefresh instead. With a selection, F5 takes the narrower refresh, and Ctrl+F5 always takes the full one. Both count as handled, since the tree has taken the key even if nothing on disk has changed.

Alt+Up selects the parent of the selected node. Suppose node C sits under B and B is a root. The first Alt+Up selects B and marks the key handled. A second one finds that B has no parent, leaves the selection where it is, and leaves the key unhandled. With no selection at all it is the same quiet refusal. Assigning SelectedNode is the ordinary way to move the selection in this class, as the right-click path probably shows too, so whatever normally follows a selection change should follow here as well.

I deliberately leave Enter out, although invoking the default command would seem a natural partner to these keys. The handler works on key-up, and Enter is also what ends a label edit. The key-down would close the edit box, focus would return to the tree, and the key-up could then arrive here and open the item that was just renamed. Doing that properly needs key-down tracking, which is a separate piece of work. F5 and the Alt combinations do not share the problem, because they do not close the edit box.

Two comments have to follow the behaviour. The summary at the top of the file lists what the input overrides do, and the comment in OnKeyUp describes only Apps and F2. Both should say that further keys are answered when the property is on. The property's own summary names the five combinations, since that is where a caller will look for them.

The test project already has a ShellTreeView subclass that raises OnMouseUp directly, and the same trick works for OnKeyUp with a KeyEventArgs built from the combined keys. A test should pin that Handled stays false for all five combinations while the property is off. With it on, Alt+Up should go from child to parent and then stop at the root with Handled false, and Alt+Left without a connector should stay unhandled. It is also worth checking that Ctrl+Alt+Left does nothing and that F5 is handled both with and without a selection.

@@ -4,8 +4,9 @@
  * existing roots. SmartRefresh re-reads only the selected node's parent and restores the selection
  * by path. OnOperation raises the operation event, reports path changes and asks the connector to
  * refresh linked controls. The input overrides open context menus, toggle check boxes, move
- * through history and start label edits. WndProc drops one message and runs two others with node
- * drawing suppressed.
+ * through history and start label edits. With KeyboardShortcuts on, keys also refresh the tree,
+ * move through history and select the parent node. WndProc drops one message and runs two others
+ * with node drawing suppressed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,25 @@
 namespace RenneBex {
     public partial class ShellTreeView : TreeView, IShellControl, ISupportInitializeNotification, IComparer
     {
+        #region Keyboard shortcuts
+        // Off by default, so hosts that bind these keys themselves see no difference.
+        private bool m_keyboardShortcuts;
+
+        /// <summary>
+        /// Gets or sets whether the focused tree answers F5 (refresh around the selection),
+        /// Ctrl+F5 (refresh everything), Alt+Left and Alt+Right (history) and Alt+Up (parent).
+        /// The keys act on release, while the modifier is still held.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Enables the refresh, history and parent node keys of the tree.")]
+        public bool KeyboardShortcuts
+        {
+            get { return m_keyboardShortcuts; }
+            set { m_keyboardShortcuts = value; }
+        }
+        #endregion
+
         #region FullRefresh
         /// <summary>
         /// Refreshes all the tree nodes in a tree view.
@@ -164,6 +184,61 @@
             InvokeCommandOnSelected("default");
         }
 
+        /// <summary>
+        /// Runs the action bound to a key combination. Returns false when the combination is not
+        /// a shortcut or its action had nothing to work on.
+        /// </summary>
+        private bool performShortcut(Keys p_KeyData)
+        {
+            switch (p_KeyData)
+            {
+                case Keys.F5:
+                    // SmartRefresh works from the selected node, so without one the whole tree
+                    // is refreshed instead.
+                    if (SelectedNode != null)
+                        SmartRefresh();
+                    else
+                        FullRefresh();
+                    return true;
+
+                case Keys.Control | Keys.F5:
+                    FullRefresh();
+                    return true;
+
+                case Keys.Alt | Keys.Left:
+                    return navigateHistory(-1);
+
+                case Keys.Alt | Keys.Right:
+                    return navigateHistory(1);
+
+                case Keys.Alt | Keys.Up:
+                    return selectParentNode();
+
+                default:
+                    return false;
+            }
+        }
+
+        // Moves through the connector's history. Returns false when there is no connector.
+        private bool navigateHistory(int p_Steps)
+        {
+            if (ShellControlConnector == null)
+                return false;
+
+            ShellControlConnector.MoveInHistory(p_Steps);
+            return true;
+        }
+
+        // Selects the parent of the selected node. Returns false for a root or no selection.
+        private bool selectParentNode()
+        {
+            if (SelectedNode == null || SelectedNode.Parent == null)
+                return false;
+
+            SelectedNode = SelectedNode.Parent;
+            return true;
+        }
+
         #region Event Handlers
 
         protected override void OnDoubleClick(EventArgs e)
@@ -248,17 +323,9 @@
             // XButton1 steps back one history entry and XButton2 steps forward one; without a
             // connector, neither button does anything.
             if (e.Button == MouseButtons.XButton1)
-            {
-
-                // back arrow forward or backward to navigate within history
-                if (ShellControlConnector != null)
-                    ShellControlConnector.MoveInHistory(-1);
-            }
+                navigateHistory(-1);
             else if (e.Button == MouseButtons.XButton2)
-            {
-                if (ShellControlConnector != null)
-                    ShellControlConnector.MoveInHistory(1);
-            }
+                navigateHistory(1);
 
             this.Ⴓ = 0;
 
@@ -275,7 +342,8 @@
 
             // The Apps key opens the context menu at the selected node's left edge, just below its
             // bounds, and marks the key handled. F2 starts editing the label only when LabelEdit
-            // is on.
+            // is on. Other keys are tried as shortcuts, modifiers included, only when
+            // KeyboardShortcuts is on.
             if (key == Keys.Apps)
             {
                 if (this.SelectedNode != null)
@@ -299,6 +367,12 @@
                         this.SelectedNode.BeginEdit();
                 }
             }
+            else if (this.KeyboardShortcuts)
+            {
+                // A shortcut that did nothing stays unhandled, so the host can still use the key.
+                if (performShortcut(e.KeyData))
+                    e.Handled = true;
+            }
 
             base.OnKeyUp(e);
         }
